The settings class is meant to follow one pattern: every stored value has a named key constant and a read-only default field, and its property wraps those two. Five of the later settings (the rate-my-app and allergy-ad ones) break this with defaults that can be reassigned and a different brace and spacing style. The Apple sign-in flag skips the pattern entirely and repeats a literal key in its getter and setter. Bring these settings in line with the rest so the class reads as one consistent list. Stored keys, defaults and behaviour must stay exactly as they are.

The settings class is a flat list of properties over Xamarin.Essentials Preferences. The header comment spells out the pattern: every property wraps one key, and the getter returns the matching default field when the key was never written. Most entries follow this faithfully, with a const string key in the constants region, a static readonly default field, and a property whose getter and setter are expression bodies using that key.

Not every entry does. The five settings added for rate-my-app and the allergy ad (RateMyAppPresented, RateMyAppChoice, RateMyAppDate, AllergyAdVisible, AllergyAdURL) declare their defaults as plain static fields, without readonly. They also put the opening brace on the property line and add a space before the call parentheses, as in "Preferences.Get (RateMyAppPresentedKey, ...)". Nothing else in the class is written that way. These differences change no behaviour today, but the missing readonly means any code in the class could reassign what "unset" reads as, which a defaults table should never allow.

IsLoggedInWithApple is further off the pattern. It has no entry in the constants region and no default field. It repeats the literal "IsLoggedInWithApple" in both the getter and the setter and passes a bare false as the default. Its own doc comment admits this. A typo in one of the two literals would make the setter write one key while the getter reads another, and the compiler would not notice. The block is also indented with spaces, while the rest of the file uses tabs, and the closing brace of the class below it shares that indentation.

The goal is to remove that duplication and make every entry identical in shape. I will add an IsLoggedInWithAppleKey constant next to the other keys. Its value is exactly the current literal, "IsLoggedInWithApple", because the key string is the storage identity. As the constants-region comment warns, renaming it would make existing installs read the default instead of their saved value. I will then add a static readonly IsLoggedInWithAppleDefault of false and have the property use both.

For the five rate-my-app and ad settings, I will add readonly to each default field and rewrite the property bodies in the file's dominant style: brace on its own line, no space before the argument list. The keys and default values stay exactly as they are. RateMyAppPresented, RateMyAppChoice and AllergyAdVisible still default to false, and RateMyAppDate and AllergyAdURL still default to string.Empty. The RateMyAppDate doc comment about the date being stored as a plain string remains true, so I keep it above its field.

The IsLoggedInWithApple doc comment currently says the value is read and written through one literal key instead of a constant. That becomes false, so I will replace it with a short note that the flag is false until a value is stored. I will also reindent the block with tabs, along with the closing brace of the class, and put a blank line between it and GAAppInstallerId, as between the other properties.

I considered a more aggressive refactor, such as a private helper that takes a key and a default and forwards to Preferences. Preferences.Get has separate overloads per type (string, bool, double, DateTime) rather than one generic method, so the helper would need the same set of overloads and would only move the duplication. It would also hide which overload each property hits. I also rejected inlining the defaults into the getters and dropping the default fields. The header comment ties the behaviour to default fields computed once, and that matters for SearchAllergensLastUpdateDefault and GAAppInstallerIdDefault, whose documented once-per-launch semantics rest on being static readonly fields. Making the rest match them is the smaller and clearer move.

Making the fields readonly is safe. They have no access modifier, so they are private to the static class, and no code in the file assigns them after their initializers. The initializers are constants, so static initialization order does not change anything. Every caller I know of keeps compiling unchanged. The login landing view model sets IsLoggedInWithApple to true, which still goes through a public bool property of the same name. The other call sites touch properties whose signatures do not change.

Concretely, for a user who signed in with Apple on an earlier build, Preferences already holds true under "IsLoggedInWithApple". Today the getter calls Preferences.Get("IsLoggedInWithApple", false) and returns true. Afterwards it calls Preferences.Get(IsLoggedInWithAppleKey, IsLoggedInWithAppleDefault). That resolves to the same key and the same false default, so it still returns true. On a fresh install it returns false in both cases. Similarly, RateMyAppPresented on a device that never stored it returns false before and after, and once set to true it reads true in both versions.

The edge cases are those the pattern already has. A bool default of false cannot be told apart from a stored false, which is no different from today. The DateTime and GUID defaults are untouched. No key string changes, so nothing persisted on devices or relied on elsewhere is affected.

A test should pin down the storage identity rather than the style. With Preferences cleared, each of the six reshaped properties should return its documented default: false for the three bools and for IsLoggedInWithApple, and an empty string for RateMyAppDate and AllergyAdURL. Each should round-trip a value through its setter. The most important check writes true with Preferences.Set("IsLoggedInWithApple", true) directly, then asserts that Settings.IsLoggedInWithApple reads true. This proves the new constant matches the literal that existing installs wrote under. Since Preferences needs a platform implementation, this probably belongs in the device-run test project.

@@ -32,6 +32,7 @@
 		const string RateMyAppDateKey = "RateMyAppDate";
 		const string AllergyAdVisibleKey = "AllergyAdVisible";
 		const string AllergyAdURLKey = "AllergyAdURL";
+		const string IsLoggedInWithAppleKey = "IsLoggedInWithApple";
 		#endregion
 
 		/// <summary>
@@ -83,38 +84,43 @@
 			set => Preferences.Set(SkipRegistrationKey, value);
 		}
 
-		static bool RateMyAppPresentedDefault = false;
-		public static bool RateMyAppPresented {
-			get => Preferences.Get (RateMyAppPresentedKey, RateMyAppPresentedDefault);
-			set => Preferences.Set (RateMyAppPresentedKey, value);
+		static readonly bool RateMyAppPresentedDefault = false;
+		public static bool RateMyAppPresented
+		{
+			get => Preferences.Get(RateMyAppPresentedKey, RateMyAppPresentedDefault);
+			set => Preferences.Set(RateMyAppPresentedKey, value);
 		}
 
-		static bool RateMyAppChoiceDefault = false;
-		public static bool RateMyAppChoice {
-			get => Preferences.Get (RateMyAppChoiceKey, RateMyAppChoiceDefault);
-			set => Preferences.Set (RateMyAppChoiceKey, value);
+		static readonly bool RateMyAppChoiceDefault = false;
+		public static bool RateMyAppChoice
+		{
+			get => Preferences.Get(RateMyAppChoiceKey, RateMyAppChoiceDefault);
+			set => Preferences.Set(RateMyAppChoiceKey, value);
 		}
 
 		/// <summary>
 		/// The date is stored as a plain string, so callers get back exactly the format they wrote;
 		/// empty means nothing was stored.
 		/// </summary>
-		static string RateMyAppDateDefault = string.Empty;
-		public static string RateMyAppDate {
-			get => Preferences.Get (RateMyAppDateKey, RateMyAppDateDefault);
-			set => Preferences.Set (RateMyAppDateKey, value);
+		static readonly string RateMyAppDateDefault = string.Empty;
+		public static string RateMyAppDate
+		{
+			get => Preferences.Get(RateMyAppDateKey, RateMyAppDateDefault);
+			set => Preferences.Set(RateMyAppDateKey, value);
 		}
 
-		static bool AllergyAdVisibleDefault = false;
-		public static bool AllergyAdVisible {
-			get => Preferences.Get (AllergyAdVisibleKey, AllergyAdVisibleDefault);
-			set => Preferences.Set (AllergyAdVisibleKey, value);
+		static readonly bool AllergyAdVisibleDefault = false;
+		public static bool AllergyAdVisible
+		{
+			get => Preferences.Get(AllergyAdVisibleKey, AllergyAdVisibleDefault);
+			set => Preferences.Set(AllergyAdVisibleKey, value);
 		}
 
-		static string AllergyAdURLDefault = string.Empty;
-		public static string AllergyAdURL {
-			get => Preferences.Get (AllergyAdURLKey, AllergyAdURLDefault);
-			set => Preferences.Set (AllergyAdURLKey, value);
+		static readonly string AllergyAdURLDefault = string.Empty;
+		public static string AllergyAdURL
+		{
+			get => Preferences.Get(AllergyAdURLKey, AllergyAdURLDefault);
+			set => Preferences.Set(AllergyAdURLKey, value);
 		}
 
 		/// <summary>
@@ -157,14 +163,15 @@
 			get => Preferences.Get(GAAppInstallerIdKey, GAAppInstallerIdDefault);
 			set => Preferences.Set(GAAppInstallerIdKey, value);
 		}
-        /// <summary>
-        /// Reading and writing share one literal key instead of a constant, and the value defaults
-        /// to false.
-        /// </summary>
-        public static bool IsLoggedInWithApple
-        {
-            get => Preferences.Get("IsLoggedInWithApple", false);
-            set => Preferences.Set("IsLoggedInWithApple", value);
-        }
-    }
+
+		/// <summary>
+		/// False is returned until a value is stored.
+		/// </summary>
+		static readonly bool IsLoggedInWithAppleDefault = false;
+		public static bool IsLoggedInWithApple
+		{
+			get => Preferences.Get(IsLoggedInWithAppleKey, IsLoggedInWithAppleDefault);
+			set => Preferences.Set(IsLoggedInWithAppleKey, value);
+		}
+	}
 }
